A packed state change can carry enter arguments for a replace or push, but a pop request drops whatever arguments it holds. Let a deferred pop hand values back to the state being returned to, while pops without arguments keep working as they do today.

StateChangeInfo lets a state decide on a transition now and apply it later through ChangeState. For a pop that only half works. The constructor that takes just a type leaves args null, and the Pop case calls ReturnToPreviousState() without looking at args at all. A state that wants to return a result therefore can't put it in the packed request. It has to give up the deferred form or find some other route for the value. ScenePlayStateShowBattleUnitMoveOnMap already applies a stored request this way, so the deferred form is in real use.

I want ChangeState to pass args to ReturnToPreviousState when there are any. For building such a request, the constructor that takes a State is awkward, since a pop has no target and the caller would have to name a meaningless one. A further constructor with open-ended object arguments would sit too close to that one: a first argument that happened to be a State would silently be taken as the target. A named static method, PopWithArgs, avoids both problems and leaves the existing constructors as they are.

The plain path must stay plain. A request from new StateChangeInfo(StateChangeType.Pop) has null args, and PopWithArgs() yields an empty array; both should still reach the call without parameters, because an empty array might not mean the same thing to the manager. So I check for null and for length. With args holding true and 5, the present Pop case discards both, while the new one forwards them in that order. One visible difference remains: a pop built with a State and extra arguments, whose arguments are ignored today, now delivers them. newState is still ignored, and the summary on ChangeState has to say so.

A test should pin down the null, empty and filled cases. The values probably arrive in the previous state's OnStateEnter, which still has to be checked in the manager's pop handling.

@@ -26,11 +26,21 @@
 
 		/// <summary>
 		/// Used for Pop, which needs no target: newState is left at its default, Standby, and args
-		/// stays null.
+		/// stays null. Use PopWithArgs to hand values back to the previous state.
 		/// </summary>
 		public StateChangeInfo(StateChangeType type)
 		{
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Packs a Pop that passes args to the state being returned to.
+		/// </summary>
+		public static StateChangeInfo PopWithArgs(params object[] args)
+		{
+			StateChangeInfo info = new StateChangeInfo(StateChangeType.Pop);
+			info.args = args;
+			return info;
 		}
 		
 		/// <summary>
@@ -279,14 +289,21 @@
 	}
 
 	/// <summary>
-	/// Dispatches a packed request; Pop ignores newState and args.
+	/// Dispatches a packed request; Pop ignores newState and forwards args only if there are any.
 	/// </summary>
 	public void ChangeState(StateChangeInfo changeInfo)
 	{
 		switch(changeInfo.type)
 		{
 		case StateChangeInfo.StateChangeType.Pop:
-			this.ReturnToPreviousState();
+			if(changeInfo.args != null && changeInfo.args.Length > 0)
+			{
+				this.ReturnToPreviousState(changeInfo.args);
+			}
+			else
+			{
+				this.ReturnToPreviousState();
+			}
 			break;
 		case StateChangeInfo.StateChangeType.Replace:
 			this.SetState(changeInfo.newState, changeInfo.args);
